Crafts are expanded into one model per matching building, each carrying that building's kind and speedup. The only lookup by product, however, always answers with the model of the earliest building. Code that knows which building it is dealing with cannot ask for that building's own craft and may get another building's speedup. Make it possible to look up a craft by product within a given building. The existing lookup must keep its answers.

The constructor walks `relaventBuildings` for each craft info and adds one `CraftGeneralModel` per building, passing in that building's kind and its `SpeedupPercentage`. So the catalog deliberately holds several models for one craft info, and they differ by building. `findCraftByProduct` takes only a product kind and goes through `Crafts` from the start, and its own summary admits that the model for the earliest matching building wins. The per-building distinction is made at build time and then lost at lookup time.

Take a craft info that yields "bread" and matches two buildings, "bakery" and "bakery_2", in that order. `Crafts` receives the "bakery" model and then the "bakery_2" model. Today `findCraftByProduct("bread")` gives the "bakery" model, and no argument leads to the other one; a caller standing at "bakery_2" has to walk `Crafts` by hand. With the new lookup, asking for "bread" in "bakery_2" gives the "bakery_2" model with its own speedup, and asking in "bakery" gives the first one. The plain call still answers with "bakery".

I could filter `Crafts` by a building property of the craft model, but that leans on how `CraftGeneralModel` exposes the kind handed to it, which I would have to check. The constructor already has `buildingKind` in hand at the moment each model is created, so I group the models there in a private dictionary keyed by that kind. The same object goes into both `Crafts` and its group, so nothing is duplicated, and `Crafts` keeps its order and contents, which matters because `QuestHintMakeRare` iterates it directly. Changing `findCraftByProduct` itself to prefer some building would alter what present callers get, so I leave its signature and result alone and give the narrower question its own method.

Both lookups need the same product scan, so I turn the existing loop into a private static helper that takes the list to search. The null check moves along with it and now serves a second purpose: for a building with no crafts, `TryGetValue` leaves the list null and the helper returns null, the same answer as for an unknown product. I initialize the dictionary at its declaration, so it exists whichever constructor runs. One new constraint is that a null building kind cannot be a dictionary key and would throw, both during construction and in the new lookup; building kinds are probably always set, since they act as identifiers, but that is worth confirming against the protocol data.

A test should build a directory with one craft info matching two buildings of different speedups, and pin down that each building kind returns its own model, that the plain lookup still returns the first, and that an unknown building gives null, as does a product the building does not make. It should also check that the model returned for a building is the same instance that sits in `Crafts`.

@@ -64,7 +64,17 @@
                 foreach (var building in relaventBuildings)
                 {
                     var buildingKind = building.Kind;                   
-                    Crafts.Add(new CraftGeneralModel(craftInfo, buildingKind, building.SpeedupPercentage));
+                    var craft = new CraftGeneralModel(craftInfo, buildingKind, building.SpeedupPercentage);
+                    Crafts.Add(craft);
+
+                    // The same model is also grouped under its own building's kind.
+                    List<CraftGeneralModel> buildingCrafts;
+                    if (!craftsByBuilding.TryGetValue(buildingKind, out buildingCrafts))
+                    {
+                        buildingCrafts = new List<CraftGeneralModel>();
+                        craftsByBuilding[buildingKind] = buildingCrafts;
+                    }
+                    buildingCrafts.Add(craft);
                 }
 
             }
@@ -246,9 +256,30 @@
         /// </summary>
         public CraftGeneralModel findCraftByProduct(string productKind)
         {
-            if (Crafts != null)
-            {
-                foreach (CraftGeneralModel craftGeneralModel in Crafts)
+            return findFirstByProduct(Crafts, productKind);
+        }
+
+        // Crafts grouped by the kind of the building they were expanded for, in Crafts order.
+        private readonly Dictionary<string, List<CraftGeneralModel>> craftsByBuilding =
+            new Dictionary<string, List<CraftGeneralModel>>();
+
+        /// <summary>
+        /// Returns the first craft of the given building that has a product of the given kind, or
+        /// null. The result carries that building's own speedup. The building is matched by its
+        /// own kind only.
+        /// </summary>
+        public CraftGeneralModel findCraftByProductInBuilding(string productKind, string buildingKind)
+        {
+            List<CraftGeneralModel> buildingCrafts;
+            craftsByBuilding.TryGetValue(buildingKind, out buildingCrafts);
+            return findFirstByProduct(buildingCrafts, productKind);
+        }
+
+        private static CraftGeneralModel findFirstByProduct(List<CraftGeneralModel> crafts, string productKind)
+        {
+            if (crafts != null)
+            {
+                foreach (CraftGeneralModel craftGeneralModel in crafts)
                 {
                     if (craftGeneralModel.Product != null)
                     {
